The date-check report service interprets the same stored rule settings in more than one place. Operator is fetched separately for the comparison and for the period, and the chart data item lookup is written out once per date, so a later correction can easily reach one copy and miss the other. The two flag decoders also set a result up front and overwrite it, which hides that the first matching flag wins. Rewrite this so each setting is interpreted in one place and the precedence is plain. Every report line must stay exactly as it is today.

The report has three parts: a line for the first date, a line for the date it is compared with, and the relationship lines that come from GetConfigReportSettingForDateRelationship. The trouble is not in what these lines say but in how the values behind them are obtained. Two stored settings are interpreted by duplicated code, and the copies agree today only because nobody has changed one of them.

The first duplicate is the chart data item. For the first date, the code reads "ChartDataItem" into a long, starts with a null MedRecChartDataInfo, searches AllChartDataInfo for an entry whose Item cast to long equals the key, and then picks either the entry's Name or string.Empty inside the yield. For the second date, under UseItemAge, the same steps appear again with "ChartDataItemAgainst". Only the setting name differs. If the fallback or the match ever has to change, it has to change twice, and a report where one date follows the new rule and the other follows the old one would look perfectly ordinary.

The second duplicate is Operator. GetDateTimeComparison and GetPeriodUnit both take the whole ConfigurationArgs, and each starts by fetching Operator for itself. They are called side by side in the same foreach header, so one report performs the same fetch twice to describe a single relationship. The signatures also hide how little these methods depend on: each one is really a function from one bit field to one enum value.

The third awkwardness is the shape of the decoders. Each declares a local with the fallback, walks an else-if chain that overwrites it, and returns the local at the end. The fallback is stated at the top, far from the point where it applies. The comparison decoder also ends by testing NotEqualTo only to assign the value the local already holds, so that last branch cannot affect the answer.

I want one lookup for chart item names, one fetch of Operator, and decoders that return as soon as they know the answer. For the lookup, I add a private GetChartDataItemName that takes the args and the name of the setting to read. It returns string.Empty when the setting is missing and when no entry matches, and otherwise returns the entry's Name. Both dates call it from inside their existing yield statements, so the label and its position in the output do not move.

For the operator, GetSettingItems fetches it into a local right next to UnitCount and hands that long to both decoders. They are private, so changing their parameter touches nothing outside this class. The fetch ignores the return value of TryGetValue, just as both present fetches do, so a missing Operator leads to whatever value the out parameter receives now. That is probably zero, but the result does not rest on it, because the decoders see the same value either way.

A lookup table of flag and result pairs is tempting for the decoders, since both are ordered first-match lists. I decide against it. A table needs a declared element type for the flags, and the present code only ever passes those members straight to FlagUtility.IsFlagSet, so I would be adding an assumption about how they are declared. Sequential tests with an early return keep every call in the form it already has, and they show the order just as clearly.

A switch does not work either. Operator carries a comparison and a period together, as the documented default NotNull | Days shows, so no single case label matches the combined number. The flags have to be tested one by one, and the order of those tests is part of the behaviour. I keep it exactly: GreaterThan, LessThan, GreaterThanOrEqualTo, LessThanOrEqualTo, EqualTo, NotNull for the comparison, and Days, Weeks, Months, Quarters, Years, EqualExpirationDate for the period.

Take Operator as NotNull | Days. Today the comparison decoder fetches it, fails the ordering and equality tests and assigns ValueExists, and then the period decoder fetches it again and assigns Days. Afterwards the value is fetched once, the same tests fail in the same order, and the two methods return ValueExists and Days. With Operator at zero, the present locals keep their starting values, NotEqualTo and Days. The rewritten methods fall through every test and return those same two values from their last statements.

Dropping the explicit NotEqualTo test deserves care. It comes last, so it is reached only when the six flags before it are all unset. In that state a set NotEqualTo bit gives NotEqualTo, and an unset one also gives NotEqualTo through the default. The final return covers both cases, and a short comment there says so. The Days test in the period decoder looks equally redundant but is not: with Days and Weeks both set, removing it would turn the answer from Days into Weeks. It has to stay first.

For the chart lookup, suppose "ChartDataItem" holds 9999 and no entry in AllChartDataInfo has that number. Today FirstOrDefault yields null and the first date line shows an empty string; the new method finds the same null and returns string.Empty. If the setting is absent, the present code never searches and still shows an empty string, and the new method returns that before searching. A matching key gives the entry's Name in both versions. One could argue that a blank is a poor way to show an unknown item, but changing that text is a separate decision and I leave it alone.

Timing matters a little because the report is produced lazily through yield. I call GetChartDataItemName in the argument of each yield rather than up front, so "ChartDataItemAgainst" is still read only after the caller moves past the first line, and only on the branch that needs it. Operator is likewise fetched just before the relationship lines. A caller that stops after the first setting causes no more reads than it does now.

The comments have to follow the code. The opening comment says the two decoders each decode the Operator bit field on their own, which would mislead once the value is read by GetSettingItems and passed in. The remark about casting Item to long, and about blanks for missing or unmatched keys, belongs with the shared lookup. The decoders' summaries still hold, since they describe the precedence and the fallbacks and neither of those moves.

Tests should pin the output rather than the structure. The useful cases are a matched, an unmatched and an absent key for each of the two chart item settings, an Operator of zero, NotNull | Days, NotEqualTo alone, and overlapping bits such as GreaterThan with EqualTo, which must give EarlierThan, and Days with Weeks, which must give Days. Because the decoders are private, these would go through GetSettingItems and compare the full sequence of settings. The same expectations should hold before and after the rewrite, which is the real check that nothing in the report has moved.

@@ -3,8 +3,8 @@
  * GetSettingItems is an iterator, so nothing is read from args until the caller enumerates it. It
  * yields one line for the first date, one for the date it is compared with, and then the lines the
  * base helper produces for the relationship. That helper gets its comparison and its period from
- * GetDateTimeComparison and GetPeriodUnit, which each decode the same Operator bit field on their
- * own.
+ * GetDateTimeComparison and GetPeriodUnit, which each decode the one Operator value that
+ * GetSettingItems reads. Chart data item names for both dates come from GetChartDataItemName.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Repository;
@@ -37,21 +37,9 @@
             // the report names the queue entry value as the source.
             if (FlagUtility.IsFlagSet(ruleFlags, Meldanix.Workflow.DatabaseFlags.RuleTableFlags.DateRetrieveValue))
             {
-                long chartDataItem;
-
-                MedRecChartDataInfo chartDataInfo = null;
-                if (args.Configuration.TryGetValue("ChartDataItem", out chartDataItem))
-                {
-                    // The stored key is a long, so each entry's Item is cast to long for the
-                    // match. When the key is missing or no entry matches, chartDataInfo stays null
-                    // and the value shown is an empty string.
-                    chartDataInfo = MedRecChartDataInfo.AllChartDataInfo.FirstOrDefault(
-                        (o) => (long)o.Item == chartDataItem);
-                }
-
                 yield return new ConfigReportSettingNameValuePair(
                     Strings.GetString("STR_RC_WF_DATE_VALUE_D1"),
-                    chartDataInfo != null ? chartDataInfo.Name : string.Empty);
+                    GetChartDataItemName(args, "ChartDataItem"));
             }
             else
             {
@@ -76,18 +64,9 @@
             }
             else if (FlagUtility.IsFlagSet(ruleFlags, Meldanix.Workflow.DatabaseFlags.RuleTableFlags.UseItemAge))
             {
-                long chartDataItemAgainst;
-
-                MedRecChartDataInfo chartDataInfo = null;
-                if (args.Configuration.TryGetValue("ChartDataItemAgainst", out chartDataItemAgainst))
-                {
-                    chartDataInfo = MedRecChartDataInfo.AllChartDataInfo.FirstOrDefault(
-                        (o) => (long)o.Item == chartDataItemAgainst);
-                }
-
                 yield return new ConfigReportSettingNameValuePair(
                         Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-                        chartDataInfo != null ? chartDataInfo.Name : string.Empty);
+                        GetChartDataItemName(args, "ChartDataItemAgainst"));
             }
             else
             {
@@ -98,13 +77,37 @@
 
             long unitCount;
             args.Configuration.TryGetValue("UnitCount", out unitCount);
+
+            // Operator holds both the comparison and the period, so one read serves both decoders.
+            long ruleOperator;
+            args.Configuration.TryGetValue("Operator", out ruleOperator);
+
             // The unit count and the period unit are passed along for every comparison, including
             // ones that do not use them. GetConfigReportSettingForDateRelationship receives all
             // three values and produces the lines yielded here.
-            foreach (ConfigReportSetting setting in GetConfigReportSettingForDateRelationship(GetDateTimeComparison(args), unitCount, GetPeriodUnit(args)))
+            foreach (ConfigReportSetting setting in GetConfigReportSettingForDateRelationship(GetDateTimeComparison(ruleOperator), unitCount, GetPeriodUnit(ruleOperator)))
             {
                 yield return setting;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the chart data item whose key is stored under the given setting. The
+        /// result is an empty string when the setting is missing or no entry matches the key.
+        /// </summary>
+        private string GetChartDataItemName(ConfigurationArgs args, string settingName)
+        {
+            long chartDataItem;
+            if (!args.Configuration.TryGetValue(settingName, out chartDataItem))
+            {
+                return string.Empty;
+            }
+
+            // The stored key is a long, so each entry's Item is cast to long for the match.
+            MedRecChartDataInfo chartDataInfo = MedRecChartDataInfo.AllChartDataInfo.FirstOrDefault(
+                (o) => (long)o.Item == chartDataItem);
+
+            return chartDataInfo != null ? chartDataInfo.Name : string.Empty;
         }
 
         /// <summary>
@@ -115,46 +118,36 @@
         /// NotNull | Days value fails the four ordering tests and EqualTo, then lands on
         /// ValueExists.
         /// </summary>
-        private DateComparisonType GetDateTimeComparison(ConfigurationArgs args)
+        private DateComparisonType GetDateTimeComparison(long ruleOperator)
         {
-            long ruleOperator;
-            args.Configuration.TryGetValue("Operator", out ruleOperator);
-
-            // This is the result when the Operator has none of the tested flags, for example when
-            // it is zero.
-            DateComparisonType comparisonType = 
-                DateComparisonType.NotEqualTo;
-
             if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.GreaterThan))
             {
-                comparisonType = DateComparisonType.EarlierThan;
+                return DateComparisonType.EarlierThan;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.LessThan))
+            if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.LessThan))
             {
-                comparisonType = DateComparisonType.LaterThan;
+                return DateComparisonType.LaterThan;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.GreaterThanOrEqualTo))
+            if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.GreaterThanOrEqualTo))
             {
-                comparisonType = DateComparisonType.EqualLessThan;
+                return DateComparisonType.EqualLessThan;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.LessThanOrEqualTo))
+            if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.LessThanOrEqualTo))
             {
-                comparisonType = DateComparisonType.EqualLaterThan;
+                return DateComparisonType.EqualLaterThan;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.EqualTo))
+            if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.EqualTo))
             {
-                comparisonType = DateComparisonType.EqualTo;
+                return DateComparisonType.EqualTo;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.NotNull))
+            if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.NotNull))
             {
-                comparisonType = DateComparisonType.ValueExists;
-            }
-            else if (FlagUtility.IsFlagSet(ruleOperator, ComparisonOperatorFlag.NotEqualTo))
-            {
-                comparisonType = DateComparisonType.NotEqualTo;
+                return DateComparisonType.ValueExists;
             }
 
-            return comparisonType;
+            // This is the result for the NotEqualTo flag, and also when the Operator has no
+            // comparison flag at all, for example when it is zero.
+            return DateComparisonType.NotEqualTo;
         }
 
         /// <summary>
@@ -162,39 +155,36 @@
         /// Quarters, Years and then EqualExpirationDate. It falls back to Days when none of them is
         /// set.
         /// </summary>
-        private PeriodUnit GetPeriodUnit(ConfigurationArgs args)
+        private PeriodUnit GetPeriodUnit(long ruleOperator)
         {
-            long ruleOperator;
-            args.Configuration.TryGetValue("Operator", out ruleOperator);
-
-            PeriodUnit period = PeriodUnit.Days;
-
+            // Days is tested first although it is also the fallback, so that it wins over any other
+            // period bit that is set with it.
             if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Days))
             {
-                period = PeriodUnit.Days;
+                return PeriodUnit.Days;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Weeks))
+            if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Weeks))
             {
-                period = PeriodUnit.Weeks;
+                return PeriodUnit.Weeks;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Months))
+            if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Months))
             {
-                period = PeriodUnit.Months;
+                return PeriodUnit.Months;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Quarters))
+            if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Quarters))
             {
-                period = PeriodUnit.Quarters;
+                return PeriodUnit.Quarters;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Years))
+            if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.Years))
             {
-                period = PeriodUnit.Years;
+                return PeriodUnit.Years;
             }
-            else if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.EqualExpirationDate))
+            if (FlagUtility.IsFlagSet(ruleOperator, Meldanix.Workflow.Shared.Tasks.PeriodUnitFlag.EqualExpirationDate))
             {
-                period = PeriodUnit.EqualExpirationDate;
+                return PeriodUnit.EqualExpirationDate;
             }
 
-            return period;
+            return PeriodUnit.Days;
         }
     }
 }
